The progress bar describes its track and its fill twice over. Both are created with the same settings, and on every redraw both get the same atlas, skin, height and depth treatment, written out separately. The two end pieces repeat their visibility rule and positioning in the same way. A later adjustment to one can easily miss its twin and leave the fill out of line with the track. Each shared rule should be stated once, so that the pairs cannot drift apart. Nothing about how the bar looks, or how other screens use it, should change.

Start builds the track and the fill with two blocks that differ only in the field they assign and the object name they give. Both call NGUITools.AddWidget on the same gameObject, both become sliced sprites, and both get a left pivot. Nothing says that these settings belong together, yet they do: the fill only lies properly over the track because both are anchored on the left in the same way.

The same pairing comes back in changeSize. Each sprite takes its atlas from MyUISettings, looks its sprite name up in Style under _styleName, is sized to some width by h, and gets a depth. Only three things really vary: the skin key, the width, and the offset added to depth. Those are the facts worth reading in changeSize, and today they are buried among assignments that have to match by hand.

The end pieces are a smaller case of the same thing. The test showLeftRight == 1 is spelled out once for left and once for right, and each piece is then put at its own x, zero for the left one and w for the right one. If the rule for showing them ever became richer, it would have to be altered twice, and a slip would show one cap without the other.

I want three small private methods, one per repeated idea: one that creates a strip, one that draws a strip, and one that places an end piece. After that, Start says that there is a track and a bar, and changeSize says which skin, width and depth each takes. I pass the skin key as a string and leave the Style lookup inside the drawing method, because the lookup against _styleName is itself part of what the two share. A caller that sets styleName to ProgressBarGreen therefore still has both sprites follow that style.

An alternative would be to hold the sprites in arrays and loop over them. I do not like that here. The track field is what bg hands out, and callers read bg.width from it, so the separate fields have to stay; the loop would also need parallel arrays of keys and widths that are harder to follow than two calls. A separate strip class would be heavier still for four assignments.

The percent calculation stays in changeSize, and so does the line that disables an empty fill. Only the bar has a notion of being empty; the track must remain drawn at full width. If the drawing method hid strips of zero width, it would mix that rule into the track and would also treat a tiny positive percentage differently, since the cast to int can give a width of 0 while percent > 0 still keeps the bar enabled. So the method gets a finished width and takes no decision about visibility.

Taking a concrete case, with w 200, max 100 and value 30 the percent is 0.3. The present lines size the track to 200 and the bar to 60, with depths depth and depth + 1. Under the new lines the drawing method receives 200 with depth for the track and 60 with depth + 1 for the bar, and performs the same four assignments in the same order. With max at 0, percent is 0, the bar gets width 0 and is then disabled, exactly as it is now.

For the end pieces, take a window that sets showLeftRight to 1 and calls setDepth(1), as the charge window does. Today both pieces are activated, left sits at zero and right at w, and both end at depth 3. The placing method gives the same: an x of 0 builds the same vector as Vector3.zero. I keep the chained depth assignment outside it on purpose. That assignment sets right before left, and the two share one depth; moving it into the method would reverse the order. NGUI probably would not show any difference, but there is no reason to depend on that.

Creation order matters more, since widgets added to the same parent may pick up their initial state from what is already there. The track is still created first, then the bar, and then the two end pieces, with the same object names. The new methods are private, so no caller has anything to adapt to, and showLeftRight stays a plain public field that is read at redraw time.

A test should pin the outcome of a redraw rather than the helpers. After Start, track and bar should both be sliced and left-pivoted. With the 30 of 100 example the widths should be 200 and 60, with equal heights and the bar one depth above the track; a value of zero should disable the bar and leave the track alone. Switching showLeftRight between 0 and 1 and forcing a redraw should toggle both end pieces together, with the right one at x equal to w.

@@ -41,15 +41,8 @@
 
 	void Start()
 	{
-		track = NGUITools.AddWidget<UISprite>(gameObject);
-		track.name = "track";
-		track.type = UISprite.Type.Sliced;
-		track.pivot = UIWidget.Pivot.Left;
-
-		bar = NGUITools.AddWidget<UISprite>(gameObject);
-		bar.name = "bar";
-		bar.type = UISprite.Type.Sliced;
-		bar.pivot = UIWidget.Pivot.Left;
+		track = createStrip("track");
+		bar = createStrip("bar");
 
 		left = UICreate.createUISprite(gameObject, "progressBar_left");
 		right = UICreate.createUISprite(gameObject, "progressBar_right");
@@ -121,25 +114,17 @@
 
 	private void changeSize()
 	{
-		track.atlas = MyUISettings.atlas;
-		track.spriteName = Style.getValue(_styleName, "trackSkin");
-		track.SetDimensions(w, h);
-		track.depth = depth;
+		drawStrip(track, "trackSkin", w, depth);
 
 		// Example: w 200, max 100 and value 30 give a 60-wide bar. A max of zero or less gives 0,
 		// and values above max are capped at full width.
 		float percent = max > 0 ? Mathf.Clamp01((float)value / max) : 0;
-		bar.atlas = MyUISettings.atlas;
-		bar.spriteName = Style.getValue(_styleName, "barSkin");
-		bar.SetDimensions((int)(w * percent), h);
-		bar.depth = depth + 1;
+		drawStrip(bar, "barSkin", (int)(w * percent), depth + 1);
 		// The fill is hidden when empty.
 		bar.enabled = percent > 0;
 
-		left.gameObject.SetActive(showLeftRight == 1);
-		right.gameObject.SetActive(showLeftRight == 1);
-		left.transform.localPosition = Vector3.zero;
-		right.transform.localPosition = new Vector3(w, 0, 0);
+		placeEnd(left, 0);
+		placeEnd(right, w);
 		left.depth = right.depth = depth + 2;
 
 		label.text = text;
@@ -149,6 +134,34 @@
 		isChange = false;
 	}
 
+	// Creates the track or the fill. Both are sliced and left-pivoted, so the fill starts at the
+	// left edge of the track and grows to the right.
+	private UISprite createStrip(string stripName)
+	{
+		UISprite strip = NGUITools.AddWidget<UISprite>(gameObject);
+		strip.name = stripName;
+		strip.type = UISprite.Type.Sliced;
+		strip.pivot = UIWidget.Pivot.Left;
+		return strip;
+	}
+
+	// Skins and sizes the track or the fill. skinKey is looked up in Style under styleName, and
+	// both strips share the height h.
+	private void drawStrip(UISprite strip, string skinKey, int stripWidth, int stripDepth)
+	{
+		strip.atlas = MyUISettings.atlas;
+		strip.spriteName = Style.getValue(_styleName, skinKey);
+		strip.SetDimensions(stripWidth, h);
+		strip.depth = stripDepth;
+	}
+
+	// Shows or hides an end piece according to showLeftRight and puts it at x along the track.
+	private void placeEnd(UISprite end, int x)
+	{
+		end.gameObject.SetActive(showLeftRight == 1);
+		end.transform.localPosition = new Vector3(x, 0, 0);
+	}
+
 	void Update()
 	{
 		// The track check skips redraws before Start has created the widgets.
